Changing a group's members can go wrong halfway. When a change set names a user that cannot be found, the call fails, but by then the loaded group may already have lost all its members or gained and lost some of them. Those leftovers stay pending, and the next successful save through the same cloud context quietly stores them. A failed membership change should leave the loaded group exactly as it was. Valid change sets must still produce the same members as today, including when the same user is listed as both added and removed.

ProcessGroupMembershipChangeSet applies its change set in stages, and each stage alters the tracked group as it goes. First the switch applies the default state, so Removed clears entity.Users and Added passes every user to AddMany. Then the listed adds are looked up and added, and after that the listed removes are looked up and removed. One SaveChanges at the end stores everything.

The existing comment relies on that single SaveChanges to keep the changes together, and on the successful path it does. The weak point is the failing path. AddSpecificUsersToGroup and RemoveSpecificUsersFromGroup call Cloud.Users.GetEntityByID for each listed ID, and that lookup happens after the default state has already been applied. An unknown ID probably makes it throw, because a Get method of that name is there to find one entity. At that moment the tracked group is already different from what is stored.

Skipping SaveChanges in this call does not make the leftovers harmless. Cloud.Entities belongs to the cloud object, not to this method, so the modified group stays tracked for as long as that object lives. If a caller catches the exception and goes on to process another group through the same cloud object, the SaveChanges at the end of that second call also stores the half-finished first one. The user sees an error for a group and later finds its members gone.

A concrete case makes this plain. Say a group holds users 1 and 2, and the change set has default Removed with 4 Added and 99 Added, where 99 does not exist. Today RemoveAllUsersFromGroup empties the group, then the add stage reaches 99 and fails. The tracked group is left either empty or holding just user 4, depending on whether AddMany takes users one at a time. In both outcomes users 1 and 2 are lost at the next save.

The remove stage has the same flaw without any default involved. With members 1, 2 and 3, a default that keeps current members, and changes 1 Removed and 99 Removed, the removal loop probably drops user 1 before it meets 99. So checking IDs only when the default is Removed would not be enough.

I want the method to do its work in two phases: first find everything and decide who should be in the group, then touch the group. The group itself is fetched once, the listed adds are turned into user entities, then the listed removes, each with ToList so that the lookups really run there and are not deferred. With the example above, 99 now fails while entity.Users still holds 1 and 2, and a later save has nothing from this call to store.

An alternative is to keep the stages and catch the exception, putting the old members back. That means remembering the earlier list, restoring it on every failing path and trusting the change tracker to see the restored state as no change at all. Another is to save after each stage, which is worse, since it would store the partial result on purpose. Working out the result first needs no undo step, so I prefer it.

The outcome for valid input has to stay the same, so the target set follows the old order of stages. GetTargetUserIDs starts from nobody when the default is Removed and from the current members otherwise, then unites the adds, then takes out the removes. An ID listed as both Added and Removed therefore still ends up removed. For default Removed with 4 Added and 7 Removed, the set becomes 4 after the adds, and taking out 7 changes nothing, so the group holds only user 4 as the present comment describes.

Default Added needs a little care. Today every row of Cloud.Entities.Users goes to AddMany, and I want to keep that as one read instead of one lookup per user. I therefore append the whole Users set to the resolved add list before the target is built. The current members are still part of the starting set, so the result is everyone minus the listed removes, as now. That read can also fail, and it too happens before the group changes.

Once the target is known, only the difference has to be applied. Members whose ID is outside the target are removed, and users from the add list who are in the target but not already members are added. Except compares the user entities with entity.Users and also drops repeats, which matters when default Added supplies a user who was listed as well. It leans on a user being one tracked instance in the context, and the existing entity.Users.Remove(user) call already depends on the same thing. The missing users are collected into a list before any removal, so the comparison runs against the untouched membership.

Applying the difference also means a re-added member is left alone. With members 4 and 9, default Removed and 4 Added, the old code clears the collection and then adds 4 back, while the new code simply removes 9. Both finish with user 4 only. I expect the stored result to be the same and the work for the change tracker to be smaller.

Exceptions should keep their order where more than one thing is wrong. The group is still looked up first, so an unknown group fails before any user is considered. Listed adds are still looked up before listed removes, so if 98 is an unknown add and 99 an unknown remove, 98 is still the one that fails. Unknown IDs in the remove list must keep failing too, which is why I look those users up instead of just using their raw IDs. An ID that appears twice under one state is now looked up once, which changes nothing in the result.

The four stage helpers no longer fit, because each fetches the group and alters it by itself. I replace them with one that reads the listed IDs for a state, one that computes the target set and one that removes members outside it. All are private, and the public method keeps its name, parameters and void return, so callers need no change. I keep the user lists in local variables with inferred types, which leaves the helpers passing plain IDs and the group. The header comment describes the old helpers, so it has to be brought into line. A failure inside SaveChanges itself remains as it is today: the group has been altered by then, and I am not trying to solve that here.

Tests should pin the failing path first: members 1 and 2, default Removed, 4 Added and 99 Added, expecting the exception, the tracked group still holding 1 and 2, and a following save on the same context leaving the stored members alone. The same check belongs to an unknown remove listed after a valid one. For the successful paths I would cover each default state, an ID listed as both Added and Removed, an ID listed twice as Added, and a member re-added under default Removed.

@@ -4,9 +4,9 @@
  * Most public operations first call an Authorise method, which throws NotAuthorisedException
  * unless the caller holds Administration_Groups. GetAllForCurrentUser, GetByName and
  * FindEntityByID skip that check, and GetByID skips it when asked to. Create and Update run
- * Validate before touching the store, so a case-insensitive name clash stops the write. Private
- * helpers change membership on the tracked group entity, and ProcessGroupMembershipChangeSet saves
- * those changes with one SaveChanges at its end.
+ * Validate before touching the store, so a case-insensitive name clash stops the write.
+ * ProcessGroupMembershipChangeSet works out the complete new membership before it changes the
+ * tracked group entity, and saves the difference with one SaveChanges at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -148,56 +148,73 @@
             return entity.Users.Select(u => u.ID).ToList();
         }
 
+        /// <summary>
+        /// An unknown group or user throws before the tracked group is changed, so a later save on
+        /// the same context cannot store part of a failed change set.
+        /// </summary>
         public void ProcessGroupMembershipChangeSet(int id, ChangeSet<int, Membership> changeSet)
         {
             AuthoriseWrite();
 
-            // The default state is applied first as a baseline: Removed empties the group, Added
-            // adds every user, and any other value keeps the current members. Example: default
-            // Removed with changes {4 Added, 7 Removed} leaves the group holding only user 4.
-            switch (changeSet.DefaultState)
-            {
-                case Membership.Removed:
-                    RemoveAllUsersFromGroup(id);
-                    break;
-                case Membership.Added:
-                    AddAllUsersToGroup(id);
-                    break;
-            }
-            var addUserIDs = changeSet.Changes.Where(change => change.State == Membership.Added).Select(change => change.ID);
-            var removeUserIDs = changeSet.Changes.Where(change => change.State == Membership.Removed).Select(change => change.ID);
-            // Adds run before removes, so an ID listed as both Added and Removed ends up removed.
-            AddSpecificUsersToGroup(id, addUserIDs);
-            RemoveSpecificUsersFromGroup(id, removeUserIDs);
-
-            // The helpers only change the tracked entity, and nothing is stored until this single
+            // Every lookup comes first, while the group still has its current members. ToList
+            // makes the lookups run here, adds before removes.
+            var entity = GetEntityByID(id);
+            var addUsers = GetListedUserIDs(changeSet, Membership.Added)
+                .Select(userID => Cloud.Users.GetEntityByID(userID))
+                .ToList();
+            var removeUsers = GetListedUserIDs(changeSet, Membership.Removed)
+                .Select(userID => Cloud.Users.GetEntityByID(userID))
+                .ToList();
+
+            // A default of Added treats every user as if it were listed as Added.
+            if (changeSet.DefaultState == Membership.Added)
+                addUsers.AddRange(Cloud.Entities.Users);
+
+            var targetUserIDs = GetTargetUserIDs(
+                entity,
+                changeSet.DefaultState,
+                addUsers.Select(u => u.ID),
+                removeUsers.Select(u => u.ID));
+
+            // Only the difference is applied. Except also drops users that occur twice in the list.
+            var missingUsers = addUsers
+                .Where(u => targetUserIDs.Contains(u.ID))
+                .Except(entity.Users)
+                .ToList();
+            RemoveUsersOutsideTarget(entity, targetUserIDs);
+            entity.Users.AddMany(missingUsers);
+
+            // Only the tracked entity has changed so far, and nothing is stored until this single
             // SaveChanges, so all membership changes are stored together.
             Cloud.Entities.SaveChanges();
         }
 
-        private void AddAllUsersToGroup(int id)
-        {
-            var entity = GetEntityByID(id);
-            // Every row of the Users set is handed to AddMany.
-            entity.Users.AddMany(Cloud.Entities.Users);
-        }
-
-        private void RemoveAllUsersFromGroup(int id)
-        {
-            var entity = GetEntityByID(id);
-            entity.Users.Clear();
-        }
-
-        private void AddSpecificUsersToGroup(int id, IEnumerable<int> userIDs)
-        {
-            var entity = GetEntityByID(id);
-            entity.Users.AddMany(userIDs.Select(userID => Cloud.Users.GetEntityByID(userID)));
-        }
-
-        private void RemoveSpecificUsersFromGroup(int id, IEnumerable<int> userIDs)
-        {
-            var entity = GetEntityByID(id);
-            userIDs.Select(userID => Cloud.Users.GetEntityByID(userID)).ForEach(user => entity.Users.Remove(user));
+        private static IEnumerable<int> GetListedUserIDs(ChangeSet<int, Membership> changeSet, Membership state)
+        {
+            return changeSet.Changes.Where(change => change.State == state).Select(change => change.ID).Distinct();
+        }
+
+        private static HashSet<int> GetTargetUserIDs(Entities.Group entity, Membership defaultState, IEnumerable<int> addUserIDs, IEnumerable<int> removeUserIDs)
+        {
+            // A default of Removed starts from an empty group, and any other value starts from the
+            // current members. Example: default Removed with changes {4 Added, 7 Removed} leaves
+            // the group holding only user 4.
+            var targetUserIDs = new HashSet<int>();
+            if (defaultState != Membership.Removed)
+                targetUserIDs.UnionWith(entity.Users.Select(u => u.ID));
+
+            // Adds go before removes, so an ID listed as both Added and Removed ends up removed.
+            targetUserIDs.UnionWith(addUserIDs);
+            targetUserIDs.ExceptWith(removeUserIDs);
+            return targetUserIDs;
+        }
+
+        private static void RemoveUsersOutsideTarget(Entities.Group entity, HashSet<int> targetUserIDs)
+        {
+            // The list is a copy, because entity.Users changes inside the loop.
+            var surplusUsers = entity.Users.Where(u => !targetUserIDs.Contains(u.ID)).ToList();
+            foreach (var user in surplusUsers)
+                entity.Users.Remove(user);
         }
 
         /// <summary>
